RELEASED_RECIPE has no way to take a row of values keyed by its attribute names, so any loading code must convert text, dates and numbers itself and set the fields one at a time. Let the entity fill an existing or a new object from such a row. Dates may come as yyyyMMdd, dd.MM.yyyy or yyyy-MM-dd, and numbers with a comma or a point. Blank cells clear the attribute. Names it cannot set, including ReleasedRecipeID, Deleted and the references, are reported back. One bad cell must reject the whole row, naming every bad cell, before anything is created or changed.

RELEASED_RECIPE is a typed wrapper over the Fields collection. Its attribute names are string constants, and the comment above them says that a wrong name fails only at run time, when the lookup or cast fails. The field properties cast the stored field object, while the reference properties such as LpuMain read and assign an entity through Value. Nothing here accepts a set of plain values keyed by those same names.

That gap matters because this entity is loaded in bulk. I know that LoadReleasedRecipesProcessHandler creates objects with BaseObject.GetInstance and the literal "AKUZ.RELEASED_RECIPE". Whatever source it reads, the code that moves values into the object probably has to know which attribute is a date, which is a decimal and how each is written. The entity already owns the names, so it is the natural owner of the conversions too.

The core is a private table, rowConverters, that maps each plain data attribute to the conversion for its type. VID, GR, NOMER and the other text attributes use ToRowString, the seven DAT_ attributes use ToRowDate, P_KEK uses ToRowInt and KOL_OT uses ToRowDecimal. The keys are the existing constants, so the table introduces no second spelling of any name. A new plain attribute then needs only one more entry there.

I considered a long method that tests each constant in turn and assigns through the typed properties. It would repeat the same blank check and error handling for eighteen attributes, and a forgotten attribute would be hard to spot. I also considered asking the field object for its type at run time, but that relies on library behaviour that this class does not use today. Assigning through the untyped Value is something the LpuMain setter already does, so I stay with that form.

ReleasedRecipeID and Deleted are deliberately absent from the table. The first is the object's identifier, and the second is a mark on the stored object, so an incoming row should not rewrite either. Pharmacy, Recipe and LpuMain are absent as well, because their setters take entities and a row carries plain values. The caller resolves those references and sets them as it does today.

There are two entry points. FillFromRow works on an object the caller already has, and CreateFromRow makes a new one, optionally in an Apartment. I do not make the second one another GetInstance overload. The existing overload takes object primaryKey, so a dictionary or a null literal passed there would start to bind to a different method, and that would quietly change what existing calls mean.

The order of work is the most important decision. ConvertRow converts every cell into a separate dictionary before any field is written, and CreateFromRow calls GetInstance only after the conversion succeeds. If I converted and assigned cell by cell, a bad KOL_OT near the end of a row would leave an object with half its fields replaced. In the creating case it would also leave a new object behind that the caller never receives.

Consider a row with DAT_OTP "20120131", KOL_OT "1,5", P_KEK "1", NOMER " 123 " and an extra name FOO. Today the class offers no method that takes it. A caller who assigns the raw text through Value hands the string "20120131" to a date field, and the outcome then depends on the base library. With the new methods, DAT_OTP receives 31 January 2012, KOL_OT receives 1.5, P_KEK receives 1 and NOMER receives "123", while FOO comes back in the list of skipped names.

Now take DAT_OTP "20120231" together with KOL_OT "x". Neither value can be read, and the FormatException says "Unreadable values in AKUZ.RELEASED_RECIPE row: DAT_OTP = '20120231', KOL_OT = 'x'". Collecting every bad cell before throwing lets somebody correct the row in one pass. Only FormatException, InvalidCastException and OverflowException count as an unreadable cell. Any other exception passes through untouched, because it would point to a defect and not to bad data.

Number handling must not depend on the machine's regional settings, so all parsing uses CultureInfo.InvariantCulture. A comma is replaced by a point before parsing, and group separators are not allowed, so "1,234.5" is rejected instead of being guessed at. ToRowInt goes through the decimal conversion and refuses a fractional part. Convert.ToInt32 on a double of 1.6 would silently give 2, which is worse than an error. A number outside the int range raises OverflowException and is reported in the same way.

Dates follow the same principle. A value that is already a DateTime is passed on as it is, time part included. Anything else becomes text and must match one of the three formats in rowDateFormats exactly. A free DateTime.Parse would accept more spellings, but it could also swap day and month without any warning, so the short explicit list is safer.

Blank cells need a clear rule. A null, a DBNull or a string of only spaces becomes null, and that null is assigned, so it clears the field. An attribute that does not occur in the row at all is not touched. The difference matters when an existing object is filled from a partial row. Whether the entity description accepts null for every one of these attributes still has to be checked, because a mandatory attribute would probably reject it at assignment, after the conversion stage.

Names are compared exactly, in the same spelling as the constants. A column called "vid" is therefore not taken for VID, but it does not vanish either, since it appears among the skipped names. I prefer to report unknown names and not throw on them, because a row may well carry columns that mean nothing to this entity, and only the caller can decide whether that is acceptable. The comment on the constants also has to say that these names now serve as row keys.

Tests should cover each conversion with a good and a bad value, including all three date formats and both decimal separators. They should show that P_KEK "1,5" is refused, that a blank cell clears while an absent one leaves the value alone, and that ReleasedRecipeID, Deleted and Pharmacy land in the skipped names. The most valuable case is a row with one good and one bad cell. After the exception, the good cell's field must still hold its earlier value, and CreateFromRow must not have created anything.

@@ -4,9 +4,13 @@
  * typed field class. The Pharmacy, Recipe and LpuMain properties instead read and write the
  * referenced entity through the field's Value. The static GetInstance overloads create new objects
  * or load existing ones through either the global BaseObject factory or a given Apartment.
+ * FillFromRow and CreateFromRow set the plain data fields from a row of values keyed by attribute
+ * name; the whole row is converted before any field is written.
  * DefineCommands registers the command that opens this object's form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -34,7 +38,8 @@
     /// <summary>
     /// The a-prefixed constants are attribute names used as keys into Fields, and the p-prefixed
     /// ones name reference properties. Renaming a constant or its stored name breaks the matching
-    /// property only at run time, when the lookup or cast fails.
+    /// property only at run time, when the lookup or cast fails. The stored names of the attributes
+    /// in rowConverters are also the keys expected in a row, so changing one changes the row layout.
     /// </summary>
     public const string aReleasedRecipeID = "ReleasedRecipeID";
     public const string aVID = "VID";
@@ -89,6 +94,34 @@
     public static readonly StepString sipLpuMain = new StepString(pLpuMain);
 
     /// <summary>
+    /// Plain data attributes that a row may set, each with the conversion to the type its field
+    /// takes. ReleasedRecipeID and Deleted belong to the stored object and are left out on purpose,
+    /// so a row cannot change them.
+    /// </summary>
+    private static readonly Dictionary<string, Func<object, object>> rowConverters =
+      new Dictionary<string, Func<object, object>>
+      {
+        { aVID, ToRowString },
+        { aGR, ToRowString },
+        { aV_SERIA, ToRowString },
+        { aNOMER, ToRowString },
+        { aDAT_VI, ToRowDate },
+        { aDAT_OB, ToRowDate },
+        { aVID_OBSL, ToRowString },
+        { aDAT_GAR, ToRowDate },
+        { aDAT_REZ, ToRowDate },
+        { aDAT_OTM, ToRowDate },
+        { aDAT_OTP, ToRowDate },
+        { aC_PFS, ToRowString },
+        { aVOSM, ToRowString },
+        { aP_KEK, ToRowInt },
+        { aD_TYPE, ToRowString },
+        { aUNIQECOD, ToRowString },
+        { aDAT_INF, ToRowDate },
+        { aKOL_OT, ToRowDecimal }
+      };
+
+    /// <summary>
     /// Human-readable description text for the entity. It is separate from _Entity, which is the
     /// key the constructors and GetInstance use.
     /// </summary>
@@ -99,6 +132,12 @@
     /// bind to the same entity description.
     /// </summary>
     public const string _Entity = "AKUZ.RELEASED_RECIPE";
+
+    /// <summary>
+    /// Date spellings accepted in a row. The list is explicit so that day and month are never
+    /// guessed from the regional settings of the machine.
+    /// </summary>
+    private static readonly string[] rowDateFormats = { "yyyyMMdd", "dd.MM.yyyy", "yyyy-MM-dd" };
 
 		public RELEASED_RECIPE(): base(_Entity)
 		{
@@ -138,7 +177,8 @@
 
     /// <summary>
     /// Each field property casts the stored field object directly. If the entity description gives
-    /// the attribute another field type, the first access throws InvalidCastException.
+    /// the attribute another field type, the first access throws InvalidCastException. The row
+    /// methods write to the same fields through the untyped Value and do not use these casts.
     /// </summary>
     public GuidField ReleasedRecipeID
     {
@@ -223,7 +263,7 @@
     /// <summary>
     /// Reference properties go through the field's Value. The getter casts the referenced object,
     /// which stays null if nothing is set, and the setter assigns the entity itself rather than its
-    /// key.
+    /// key. A row cannot set these properties, because it holds plain values and not entities.
     /// </summary>
     public PHARMACY Pharmacy
     {
@@ -239,6 +279,28 @@
     {
       get { return (LPU_MAIN)Fields[pLpuMain].Value; }
       set { Fields[pLpuMain].Value = value; }
+    }
+
+    /// <summary>
+    /// Sets the plain data fields from a row keyed by attribute name. Attributes absent from the
+    /// row keep their values, and a blank cell clears its field. The result lists the names in the
+    /// row that cannot be set this way. If any cell is unreadable, FormatException is thrown before
+    /// any field is changed.
+    /// </summary>
+    public IList<string> FillFromRow(IDictionary<string, object> row)
+    {
+      List<string> skippedNames = new List<string>();
+      AssignRowValues(ConvertRow(row, skippedNames));
+      return skippedNames;
+    }
+
+    /// <summary>
+    /// Writes values that ConvertRow has already brought to the types of their fields.
+    /// </summary>
+    private void AssignRowValues(Dictionary<string, object> values)
+    {
+      foreach (KeyValuePair<string, object> item in values)
+        Fields[item.Key].Value = item.Value;
     }
 
     /// <summary>
@@ -263,6 +325,20 @@
     }
 
     /// <summary>
+    /// Creates a new object and fills it as FillFromRow does. The row is converted first, so an
+    /// unreadable row throws FormatException without leaving a new object behind.
+    /// </summary>
+    public static RELEASED_RECIPE CreateFromRow(IDictionary<string, object> row, out IList<string> skippedNames, Apartment apartment = null)
+    {
+        List<string> skipped = new List<string>();
+        Dictionary<string, object> values = ConvertRow(row, skipped);
+        RELEASED_RECIPE instance = GetInstance(true, apartment);
+        instance.AssignRowValues(values);
+        skippedNames = skipped;
+        return instance;
+    }
+
+    /// <summary>
     /// Adds a single default Open command to the collection through AddToAll. The command runs an
     /// OpenFormProcess for this object, and its icon is a resource from the VCLib.Client assembly.
     /// </summary>
@@ -271,5 +347,74 @@
       collection.AddToAll(ProcessCommand.CreateForObjectDefault(OpenFormCommandName,
         PriteTra.Processes.UI.OpenFormProcess.Create(this, false, context), ProcessCommandPurpose.Open), "VCLib.Client", "VCLib.Client.DbControls.Icons.Properties.ico");
     }
+
+    /// <summary>
+    /// Converts every known cell of the row and collects the other names in skippedNames. All
+    /// unreadable cells are gathered first, so that one exception names each of them.
+    /// </summary>
+    private static Dictionary<string, object> ConvertRow(IDictionary<string, object> row, List<string> skippedNames)
+    {
+      if (row == null) throw new ArgumentNullException("row");
+      Dictionary<string, object> values = new Dictionary<string, object>();
+      List<string> unreadable = new List<string>();
+      foreach (KeyValuePair<string, object> cell in row)
+      {
+        Func<object, object> converter;
+        if (!rowConverters.TryGetValue(cell.Key, out converter))
+        {
+          skippedNames.Add(cell.Key);
+          continue;
+        }
+        try
+        {
+          values.Add(cell.Key, IsBlankCell(cell.Value) ? null : converter(cell.Value));
+        }
+        catch (Exception ex)
+        {
+          if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+          unreadable.Add(cell.Key + " = '" + Convert.ToString(cell.Value, CultureInfo.InvariantCulture) + "'");
+        }
+      }
+      if (unreadable.Count > 0)
+        throw new FormatException("Unreadable values in " + _Entity + " row: " + string.Join(", ", unreadable.ToArray()));
+      return values;
+    }
+
+    private static bool IsBlankCell(object value)
+    {
+      string text = value as string;
+      return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+    }
+
+    /// <summary>
+    /// The converters below receive only cells that are not blank. They return object so that they
+    /// fit rowConverters, and they never depend on the current culture.
+    /// </summary>
+    private static object ToRowString(object value)
+    {
+      return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+    }
+    private static object ToRowDate(object value)
+    {
+      if (value is DateTime) return value;
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+      return DateTime.ParseExact(text, rowDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+    private static object ToRowDecimal(object value)
+    {
+      string text = value as string;
+      if (text == null) return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+      return decimal.Parse(text.Trim().Replace(',', '.'),
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Refuses a fractional part instead of rounding it.
+    /// </summary>
+    private static object ToRowInt(object value)
+    {
+      decimal number = (decimal)ToRowDecimal(value);
+      if (number != decimal.Truncate(number)) throw new FormatException();
+      return decimal.ToInt32(number);
+    }
 	}
 }
